The 'DONE' button and the SingleObj flag are toggled together by hand in two separate places, each repeating the button lookup and the flag update. The two halves of one state change should live in one place, so they cannot drift apart when someone edits them.

ShowObective turns off the 'DONE' button in two steps. It sets SingleObj to true, then sets the enabled property of Objective.GetComponentInChildren<Button>() to false. Later, once typing ends, ObjectiveRoutine checks SingleObj, turns the button back on and clears the flag. The flag has no other job than recording that the button was turned off for a single custom string. So the flag and the button state are really one piece of state, yet it is written out twice, once in each direction. One of the comments around the first site exists only to explain its link to the second.

I want one private method that takes the wanted button state. It sets SingleObj to the opposite value and applies the state to the button. Both call sites then become one line each. ShowObective calls it with false, and the SingleObj branch in ObjectiveRoutine calls it with true. I also considered merging the repeated Objectives[currentObjective] typing calls, but that is a separate duplication. I leave it alone so this change only covers the button and its flag. I name the parameter on, not enabled, because MonoBehaviour already has an enabled property and shadowing it would be confusing.

Behaviour stays the same for every normal path. Take ShowObective("Hi"). Today, SingleObj becomes true and the button is disabled. After two fixed steps the button is enabled and SingleObj is false. The same happens afterwards, because the helper does the same two assignments. Auto and Manual runs never set SingleObj, so the branch in ObjectiveRoutine is still skipped for them, and the button is left untouched. A panel without a Button still throws a NullReferenceException on both paths, as it does now. Within each call the flag is now written before the button is touched, and only that abnormal case could tell the order apart. The tests that build the panel with just a Text child never call ShowObective, so they are not affected.

A test should call ShowObective on a panel that has a Button. It should check that the button is disabled right away and enabled again once the string has finished typing. A second call should then show that the cycle repeats.

@@ -65,13 +65,20 @@
     {
         Objective.SetActive(true);
 
-        SingleObj = true; //Disabling the 'DONE' Button
-
-        // ObjectiveRoutine turns this button back on when typing ends, because SingleObj is set
-        // just above.
-        Objective.GetComponentInChildren<Button>().enabled = false;
+        //Disabling the 'DONE' Button; ObjectiveRoutine turns it back on when typing ends.
+        SetDoneButton(false);
         StartCoroutine(ObjectiveRoutine(s));
 
+    }
+
+    /// <summary>
+    /// Enables or disables the 'DONE' Button and keeps SingleObj in step: a disabled button marks
+    /// a single custom string whose end must turn the button back on.
+    /// </summary>
+    void SetDoneButton(bool on)
+    {
+        SingleObj = !on;
+        Objective.GetComponentInChildren<Button>().enabled = on;
     }
 
     public void ShowCurrentObective()
@@ -130,11 +137,7 @@
             yield return new WaitForFixedUpdate();
         }
 
-        if (SingleObj)
-        {
-            Objective.GetComponentInChildren<Button>().enabled = true;
-            SingleObj = false;
-        }
+        if (SingleObj) SetDoneButton(true);
 
         currentObjective++;
 
